Running the diffusion always stretches the result so that its smallest value becomes 0 and its largest 65534. The grey levels of the input are lost. Two images smoothed with the same settings can no longer be compared, and thresholds chosen on the input mean nothing on the output.

Let a caller ask for a result in the input's own grey scale, with every smoothed value as the nearest whole grey level and anything outside the 16-bit range held at its limit. Calls that do not ask must keep returning the stretched image they get today.

Run ends by handing the diffused matrix to ToImage2D, and the comment above that call admits the cost: the output range follows the minimum and maximum of the diffused values, so absolute grey levels do not survive. That suits display, where contrast matters more than the numbers. It is a poor fit for anything that goes on to measure, and a smoothing filter in a segmentation library is very likely to feed such steps.

A small example shows the damage. Take an image whose values run from 1000 to 1010 and pass numOfIterations as 0, so that no smoothing happens at all. By the summary on the five-argument Run, the result is only the input rescaled to 0..65534, so 1000 comes back as 0 and 1010 as 65534. A difference of ten grey levels now fills the whole range, although the caller asked for no change to the picture.

The stretch also depends on the content of each image. If a second image runs from 1000 to 3000, its pixels of value 1010 come back near 327, because ten parts in two thousand of 65534 is about 327.7. The same grey level becomes 65534 in one result and about 327 in the other. No fixed threshold can serve both, and the caller cannot undo the mapping, since Run does not report the minimum and maximum that it used.

The same effect hurts a caller who smooths in stages. The parameter k is probably meant in the units of the image, as a scale for neighbour differences. Once the first call has stretched its result, the differences in it are larger by an unknown factor, and a k that was right for the first stage is wrong for the second. Keeping the grey scale lets both stages use the same k.

The information is not lost during the diffusion. Run works on a matrix of doubles filled by ToDataMatrix, and the passes update that matrix in place. What sits there after the last pass is still in the input's units, so only the final conversion to an Image2D needs an alternative. I can leave the iteration alone and offer a second way of writing the matrix out.

I want the choice to be an enum and not a bool. The class already asks callers to pick a Diffusivity by name, and a bare true at the end of a call with five other arguments says little to a reader. OutputRange with the members Stretched and Original reads clearly at the call site and sits beside the enum that is already there. I make Stretched the first member, so that a default value also means the existing behaviour.

The alternative of changing ToImage2D itself is tempting, because the stretched output looks like the odd choice. But whoever calls Run now receives an image that fills the range, and may have tuned later steps to that. The five-argument Run therefore keeps its signature and passes OutputRange.Stretched to a new six-argument overload, which takes over the body. For that setting the body still calls ToImage2D on the same matrix, so the result is the one callers have today.

Another option would be to return the minimum and maximum through out parameters and let callers map the values back. That pushes arithmetic onto every caller, and it still loses precision: for an image spanning the full 16 bits, the stretched form has one level fewer than the input, since it tops out at 65534. Writing the doubles out directly is simpler and more exact.

For the conversion, plain truncation would be wrong in this mode. Smoothing produces fractional values, and cutting off the fraction would darken the image by about half a level on average, a bias that would grow if the caller smooths in stages. I round to the nearest level instead, with halves going up: 1004.6 becomes 1005 and 1000.5 becomes 1001. Values that are already whole come back exactly, so with zero iterations the 1000 and 1010 of my example stay 1000 and 1010.

The limits need care too. The caller is free to pass any lambda, and a step that is too large probably lets a pixel overshoot its neighbours and leave the range a ushort can hold. The stretched output hides this, because it maps whatever range there is into 0..65534. In the original scale a value such as -3.2 or 65540 would reach the cast to ushort, and that cast gives no dependable result for a number outside the type's range. Such values have to be held at 0 and 65535 before the cast.

I considered holding the values to the input's own minimum and maximum, which is a tighter bound. That would disguise an unstable lambda as a plausible picture, and it would need the input's limits carried along to the conversion. The range of the output type is the only limit that the conversion itself imposes, so that is the one I apply. A caller with an extreme lambda still sees saturated pixels, which is a fair sign that the step is too big.

The limiting belongs on DataMatrix as a Clamp method, next to DivideValue, which already changes every element in place. The new conversion follows the pattern that ToImage2D sets: it clones the matrix, works on the copy and leaves the caller's matrix untouched. That costs one more matrix for a moment, exactly as the stretched path does, and I prefer the consistency to saving it.

An image of one single value is worth spelling out, because there the two modes differ most. Stretched has no range to work with and gives all zeros, while Original gives back the value itself. I put that in the enum's documentation. The header comment also says flatly that the result is rescaled, which stops being true for every call, so it has to mention the choice. An enum value outside the two members falls back to Stretched through the default label, so an odd cast does not fail.

Tests should pin the existing behaviour first: the five-argument call and the six-argument call with Stretched must agree pixel for pixel. With Original, zero iterations must reproduce the input exactly, including the values 0 and 65535, and a constant image must keep its value after several passes. The conversion itself deserves a direct check with a small matrix holding -3.2, 1000.5, 1004.6 and 65540, which should come out as 0, 1001, 1005 and 65535, and the matrix should be unchanged afterwards.

@@ -3,8 +3,9 @@
  * between every pixel and its four axis neighbours, weights them by the diffusivity chosen from
  * the Diffusivity enum, and adds lambda times their sum back to the pixel. Run copies the image
  * into a double-valued DataMatrix and repeats the pass in place, reusing one shared set of delta
- * and flux matrices. It then rescales the result to the 16-bit range. DeltaImages and ComputeK are
- * separate helpers that measure neighbour differences on the input image.
+ * and flux matrices. It then writes the result to a 16-bit image, stretched to 0..65534 unless the
+ * caller chooses OutputRange.Original, which keeps the grey levels of the input. DeltaImages and
+ * ComputeK are separate helpers that measure neighbour differences on the input image.
  */
 using System;
 namespace Lornevia.Segmentation.Framework.ImageProcessing
@@ -37,6 +38,23 @@
 		};
 
 		/// <summary>
+		/// Selects how the diffused values are written to the 16-bit output image.
+		/// </summary>
+		public enum OutputRange
+		{
+			/// <summary>
+			/// The smallest diffused value becomes 0 and the largest 65534; an image of one single
+			/// value becomes all 0.
+			/// </summary>
+			Stretched,
+			/// <summary>
+			/// The diffused values stay in the grey scale of the input, rounded to the nearest
+			/// level and limited to 0..65535; an image of one single value keeps that value.
+			/// </summary>
+			Original
+		};
+
+		/// <summary>
 		/// The private constructor prevents instances; all work goes through the static methods.
 		/// </summary>
 		private AnisotropicDiffusion()
@@ -54,6 +72,17 @@
 		/// 0..65534.
 		/// </summary>
 		public static Image2D Run(Image2D inImage, double k, int numOfIterations, double lambda, Diffusivity diffusivity)
+		{
+			return Run(inImage, k, numOfIterations, lambda, diffusivity, OutputRange.Stretched);
+		}
+
+		/// <summary>
+		/// Diffuses the image and writes the result in the chosen output range. With
+		/// OutputRange.Original the results of different images can be compared, and
+		/// numOfIterations 0 returns a copy of the input.
+		/// </summary>
+		public static Image2D Run(Image2D inImage, double k, int numOfIterations, double lambda,
+			Diffusivity diffusivity, OutputRange outputRange)
 		{
 			DataMatrix image = ToDataMatrix(inImage);
 			// The six work matrices are allocated once and reused by every pass, because each pass
@@ -66,9 +95,21 @@
 				RunAnisotropicDiffusion(inImage, image, data, k, lambda, diffusivity);
 			}
 
-			// The output range follows the diffused values' own minimum and maximum, so absolute
-			// grey levels of the input are not preserved.
-			Image2D returnImage = ToImage2D(image);
+			Image2D returnImage;
+			// Values not listed in the enum fall through to Stretched.
+			switch (outputRange)
+			{
+				default:
+				case OutputRange.Stretched:
+					// The output range follows the diffused values' own minimum and maximum, so
+					// absolute grey levels of the input are not preserved.
+					returnImage = ToImage2D(image);
+					break;
+				case OutputRange.Original:
+					// The matrix is still in the units of the input, so it is written out as is.
+					returnImage = ToImage2DOriginalRange(image);
+					break;
+			}
 			return returnImage;
 		}
 
@@ -435,6 +476,29 @@
 		}
 		#endregion
 		#region Private helper methods
+		/// <summary>
+		/// Writes the values without scaling. For example, 1004.6 becomes 1005, -3.2 becomes 0 and
+		/// 65540 becomes 65535.
+		/// </summary>
+		internal static Image2D ToImage2DOriginalRange(DataMatrix image)
+		{
+			// Limiting works on a copy, so the working matrix passed in is left unchanged.
+			DataMatrix copy = image.Clone();
+			// A large lambda can push values out of the 16-bit range, where the cast below would
+			// give no dependable result.
+			copy.Clamp(ushort.MinValue, ushort.MaxValue);
+			Image2D returnImage = new Image2D(copy.XDim, copy.YDim);
+			for (int y = 0; y < returnImage.Height; y++)
+			{
+				for (int x = 0; x < returnImage.Width; x++)
+				{
+					// Rounding avoids the darkening that truncation would cause.
+					returnImage[x,y] = (ushort)Math.Round(copy[x,y], MidpointRounding.AwayFromZero);
+				}
+			}
+			return returnImage;
+		}
+
 		internal static Image2D ToImage2D(DataMatrix image)
 		{
 			// Scaling works on a copy, so the working matrix passed in is left unchanged.
@@ -593,6 +657,27 @@
 				DivideValue(Max - Min);
 			}
 
+			/// <summary>
+			/// Raises values below lower to lower and reduces values above upper to upper.
+			/// </summary>
+			public void Clamp(double lower, double upper)
+			{
+				for (int i = 0; i < XDim; i++)
+				{
+					for (int j = 0; j < YDim; j++)
+					{
+						if (m_data[i,j] < lower)
+						{
+							m_data[i,j] = lower;
+						}
+						else if (m_data[i,j] > upper)
+						{
+							m_data[i,j] = upper;
+						}
+					}
+				}
+			}
+
 			public void DivideValue(double val)
 			{
 				// A zero divisor leaves the matrix unchanged instead of producing infinities.
